Stopping the empty-folder cleaner, or giving it new work, is slow because every wait in it is a fixed sleep. Stop has to wait for a job to finish its whole pass over the folder tree, however large, and then for several polling sleeps to run out. A path re-queued for a rescan waits out the pause between passes. A newly added job waits until an idle worker happens to wake up. Stop should end the workers as soon as the folder they are on is done. New or refreshed jobs should be picked up at once. The existing shouldStop switch and the job semantics must keep working.

Every wait in the cleaner is a plain Thread.Sleep, and nothing can cut one short. Inside a job, DeleteStructure sleeps 500 ms at the end of each pass. The shouldStop flag is only checked at the top of the while loop, and the comment there says outright that a pass in progress always runs to its end. A worker in DeleteFolderStructure sleeps 500 ms after each round, whether or not it found a job. The coordinator in ThreadsToDelete checks IsAlive on the workers every 500 ms, and Stop checks IsAlive on the coordinator every 100 ms. A refresh from CreateJobs only sets Status under lock(folderJob), so the job sees it after its current sleep ends.

Here is the cost in one case. Say Stop is called while a worker is 10 ms into the pause after a pass. The job sees its flag about 490 ms later and returns. The worker breaks at once, because its shouldStop check comes before its own sleep. The coordinator may notice only up to 500 ms after that, and Stop up to 100 ms later still. So Stop takes about a second in the worst case. If the worker is in the middle of a pass over a tree with thousands of subfolders, Stop also waits for every GetFiles and Directory.Delete in that pass. If it is in the first GetFolders scan of a deep tree, Stop waits for the whole recursive scan. Adding work has the same problem: an idle worker that just went to sleep notices a new job from CreateJobs only up to 500 ms later.

I will solve this with wait handles, and I will keep the timeouts as upper bounds. The other option is simply to shorten the sleeps. That would make polling busier without ever making it immediate, and it would still leave a long pass impossible to interrupt. Wait handles give an immediate wake-up when there is something to react to, and the timeouts keep the old pacing when there isn't.

Each Folder gets an AutoResetEvent. RequestStop sets shouldStop and signals the event. RequestRefresh sets Status to refresh under lock(this), the same lock the Count == 0 branch already takes, and then signals the event. The Thread.Sleep(500) at the end of a pass becomes wakeEvent.WaitOne(PassInterval), with PassInterval at 500. I want auto-reset here, not manual reset. If the signal arrives while a pass is running, the event keeps it, so the next wait returns at once and the next iteration either rescans or breaks. A manual-reset event would need a Reset after each wait, and a signal arriving between the wait and the Reset would be lost. The worst an old, already-handled signal can cost is one early pass, and a rescan sets tentativas back to 0 anyway.

A stop also has to reach the long stretches of work, not only the pauses. DeleteStructure will check shouldStop before each folder in the pass loop and break out of it. GetFolders will check it before each subdirectory and return. Stopping halfway is safe. Folders not yet reached are not deleted, and the next run on that path finds them again. A partial scan is never used: after the rescan branch, the loop reaches the shouldStop check before the Count == 0 test that could mark the job finished. When the pass loop breaks, the wait returns at once because RequestStop signalled the event. The next iteration then leaves through the shouldStop branch, or through the MaxAttempt branch, which also clears Working. I will reword the comment that says a pass always runs to its end, because it will no longer be true. The comment in Stop changes the same way.

For the owner object, Stop sets a ManualResetEvent, stopEvent, and calls RequestStop on every job under lock(folders). It then waits on the coordinator with Join instead of the 100 ms IsAlive loop. The guard stays on IsAlive, because Join on a thread that was never started would throw. The service calls Stop before Start, but there collectFilesThread is still null, so the guard is never reached. The coordinator itself joins each worker in turn. It ends exactly when no worker is alive, as the old comment promised, only without polling. When MaxThreads is 0, which the service can compute from its table, the coordinator still finishes immediately. Once Join returns, Stop clears the jobs, resets stopEvent and sets shouldStop back to false, so a later Start starts clean.

Workers also need to wake up when there is work. A second ManualResetEvent, jobsEvent, is set by CreateJobs inside lock(folders): after a successful Add, and in the duplicate path after RequestRefresh. A finished job switched back to refresh becomes claimable again, so idle workers should hear about that too. GetNextFolder resets jobsEvent inside the same lock when it finds nothing to claim. Because setting and resetting both happen under lock(folders), an idle worker cannot miss jobs added between its failed search and its wait. Either the Reset comes first and the later Set wakes it, or the Set comes first and the search finds the job.

The pause after a worker has run a job must stay. It cannot become a wait on jobsEvent. A job whose tree still holds files goes back to collected with Working false after MaxAttempt passes, and the same worker can claim it again at once. A job whose own shouldStop flag is still set from an earlier stop returns from DeleteStructure immediately. In that case jobsEvent stays set, because GetNextFolder keeps finding the job, and the worker would spin. So after a job, the worker waits on stopEvent alone for IdleWait. That is the same 500 ms rhythm as today, except that Stop ends it at once. Only a worker that found nothing uses WaitAny on stopEvent and jobsEvent.

The 500 ms timeouts have to remain for another reason. The service sets GCF.shouldStop to true and back to false directly, without going through Stop, so that public field must still be noticed by polling. I make it volatile so the assignment from another thread is seen promptly. Assignments like GCF.shouldStop = true still compile unchanged. The field name, MaxThreads, Start, Stop, Clear, CreateJobs and the folders dictionary all stay as they are. The Folder flag becomes volatile as well, since the worker and Stop write it while a job thread reads it.

Lock order stays the same. RequestRefresh takes lock(this) while CreateJobs already holds lock(folders), exactly as the old lock(folderJob) did. DeleteStructure takes only lock(this) and never lock(folders), so no lock inversion appears. Stop calls RequestStop while holding lock(folders). That only sets a flag and signals an event, so it cannot block.

Two examples show the change. First, a worker is idle and CreateJobs is called for a new path. Today the job starts 0 to 500 ms later. With the events, WaitAny returns on jobsEvent at once, GetNextFolder claims the job, and the first GetFolders runs immediately. Second, a job is re-queued while its worker is 20 ms into the pause between passes. Today the rescan waits about 480 ms. Now RequestRefresh signals the event, WaitOne returns, and the refresh branch rescans and sets tentativas back to 0 at once.

Some edge cases need checking. Stop races with a claim. If the claim wins the lock first, Stop's loop flags the claimed job afterwards. If Stop wins, every job already has its flag set, so a later claim returns from DeleteStructure at once and the worker then sees the owner's shouldStop. A job added by CreateJobs after Stop's loop is not flagged, which was already true before. Its worker still breaks on the owner flag after the job, and Stop then clears the dictionary. The existing test adds a missing path, starts, adds a real root and stops. That still passes: the missing path finishes with nothing to do, and Stop now returns by Join.

Tests should pin down a few things. Stop should return well within one pass interval on a tree with many nested empty folders. A path given to CreateJobs a second time after its job finished should be processed again. A worker should pick up a job added after it went idle without waiting out the idle period. Setting shouldStop directly should still end the workers.

@@ -33,8 +33,13 @@
 		internal jobStatus Status { get; set; }
 		private DirectoryInfo[] dirs { get; set; }
 
-		internal bool shouldStop = false;
+		internal volatile bool shouldStop = false;
 		private List<ChildFolders> Listfolders = new List<ChildFolders>();
+		// Longest wait between two passes of a job.
+		private const Int32 PassInterval = 500;
+		// Signalled by a stop or a refresh request, so the wait between passes ends at once.
+		// An auto-reset event keeps a signal set during a pass for the next wait.
+		private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
 
 		internal Folder(string path)
 		{
@@ -49,6 +54,23 @@
 			Status = jobStatus.collected;
 		}
 
+		// Asks the job to end; a pass in progress stops before its next folder and the wait
+		// between passes ends at once.
+		internal void RequestStop()
+		{
+			shouldStop = true;
+			wakeEvent.Set();
+		}
+
+		// Flags the job for a fresh scan under the same lock DeleteStructure uses to mark it
+		// finished, and ends the wait between passes so the rescan starts at once.
+		internal void RequestRefresh()
+		{
+			lock (this)
+				Status = jobStatus.refresh;
+			wakeEvent.Set();
+		}
+
 		public void GetFolders(string path)
 		{
 			DirectoryInfo d= new DirectoryInfo(path);
@@ -61,6 +83,9 @@
 
 			foreach (DirectoryInfo info in listDirs) 
 			{
+				// A stop cuts a long scan short; the job ends before the partial list is used.
+				if (shouldStop)
+					return;
 				if (Directory.Exists(info.FullName))
 				{
 					ChildFolders child = new ChildFolders(info.FullName);
@@ -107,8 +132,8 @@
 					// a full set of retries.
 					tentativas = 0;
 				}
-				// The stop flag is checked only between passes, so a pass in progress always runs
-				// to its end.
+				// The stop flag is checked here and before each folder of a pass, so a stop ends
+				// the job without waiting for the rest of the pass or the next interval.
 				if (shouldStop || Status == jobStatus.finished)
 				{
 					Working = false; 
@@ -129,6 +154,10 @@
 				{
 					for (int i = 0; i < Listfolders.Count; i++)
 					{
+						// A stop leaves the rest of the pass undone; the folders not reached stay
+						// for whichever run picks the path up later.
+						if (shouldStop)
+							break;
 						ChildFolders childFolder = Listfolders[i];
 						if (!childFolder.deleted)
 						{
@@ -168,17 +197,27 @@
 						}
 					}
 				}
-				Thread.Sleep(500);
+				// Waits out the interval between passes, but a stop or a refresh signalled
+				// meanwhile ends the wait at once. A signal set during the pass is kept by the
+				// event and makes this wait return straight away.
+				wakeEvent.WaitOne(PassInterval);
 			}
 		}
 	}
 
 	public class GCFolder
 	{
-		public bool shouldStop = false;
+		public volatile bool shouldStop = false;
 		public int MaxThreads = 1;
+		// Idle workers wait this long at most before looking at shouldStop and the jobs again.
+		private const Int32 IdleWait = 500;
 
 		private Thread collectFilesThread = null;
+		// Set by Stop so waiting workers leave their wait at once.
+		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+		// Set while a job may be waiting to be claimed; reset under the folders lock once a
+		// worker finds nothing, and set again under the same lock when jobs are added.
+		private readonly ManualResetEvent jobsEvent = new ManualResetEvent(false);
 		public Dictionary<string, Folder> folders = new Dictionary<string, Folder>();
 
 		public void Start()
@@ -191,23 +230,23 @@
 		public void Stop()
 		{
 			shouldStop = true;
-			// A job in its passes stops at the next one, so a worker does not run all of them first.
+			stopEvent.Set();
+			// A job stops before its next folder or pass, and a worker waiting between jobs
+			// leaves its wait at once.
 			lock (folders)
 			{
 				foreach (Folder folder in folders.Values)
-					folder.shouldStop = true;
+					folder.RequestStop();
 			}
 			// Waits for the coordinator, which itself waits for every worker, before jobs are
 			// cleared.
-			if (collectFilesThread != null)
-				while (collectFilesThread.IsAlive)
-				{
-					Thread.Sleep(100);
-				}
+			if (collectFilesThread != null && collectFilesThread.IsAlive)
+				collectFilesThread.Join();
 			lock (folders)
 			{
 				folders.Clear();
 			}
+			stopEvent.Reset();
 			shouldStop = false; // to allow a future restart.
 		}
 
@@ -221,22 +260,10 @@
 					new Thread(new ThreadStart(DeleteFolderStructure));
 				deleteThreads[i].Start();
 			}
-			while (true)
-			{	
-				bool threadsFinished = true;
-				// The loop ends only once no worker thread is alive.
-				for (Int32 i = 0; i < NumberOfThreads; i++)
-				{
-					if (deleteThreads[i].IsAlive)
-					{ 
-						threadsFinished = false; 
-						break;
-					}
-				}
-				if (threadsFinished)
-					break;
-				Thread.Sleep(500);
-			}
+			// Join returns once the worker has ended, so the coordinator ends only once no
+			// worker thread is alive.
+			for (Int32 i = 0; i < NumberOfThreads; i++)
+				deleteThreads[i].Join();
 		}
 
 		private void DeleteFolderStructure()
@@ -254,7 +281,20 @@
 						folderOp.shouldStop = true;
 					break; 
 				}
-				Thread.Sleep(500);
+				if (folderOp != null)
+				{
+					// Keeps a pause between jobs, so a job handed straight back (after its last
+					// attempt or a stop) is not claimed again in a tight loop; only a stop cuts
+					// it short.
+					stopEvent.WaitOne(IdleWait);
+				}
+				else
+				{
+					// With nothing to claim, the worker waits until jobs are added, Stop is
+					// called or the idle wait runs out; the timeout still lets a shouldStop set
+					// directly on this object be noticed.
+					WaitHandle.WaitAny(new WaitHandle[] { stopEvent, jobsEvent }, IdleWait);
+				}
 			}
 		}
 
@@ -273,6 +313,9 @@
 					}
 					
 				}
+				// Nothing to claim: idle workers now wait until CreateJobs or Stop signals, or
+				// their idle wait runs out.
+				jobsEvent.Reset();
 			}
 			return null; // returns null if no new Operation has been found.
 		}
@@ -299,6 +342,7 @@
 							// Add throws on a duplicate path, and the catch then flags the
 							// existing job for a fresh scan.
 							folders.Add(ListFolders[i], newFolderJob);
+							jobsEvent.Set();
 						}
 					}
 					catch
@@ -308,8 +352,10 @@
 							try
 							{
 								Folder folderJob = folders[ListFolders[i]];
-								lock (folderJob)
-									folderJob.Status = Folder.jobStatus.refresh;
+								// A job in its wait between passes rescans at once; a finished
+								// job becomes claimable again and idle workers are woken for it.
+								folderJob.RequestRefresh();
+								jobsEvent.Set();
 							}
 							catch {}
 						}
